After a keyword search on the filter word list, nothing on the page says that a search is active: the search box comes back empty and the pager text reads the same as for the full list. An administrator can mistake a few matches for the whole list. Show the current search in the box and in the pager text, say when nothing matches, and offer a way back to the full list.

The keyword arrives in the query string, and the page passes it through Function.Filter into the keyword field. Nothing there hands the text back to txtKeyWord, so a fresh load after a search starts with a blank box. The pager text is a format string with four values: current page, page count, record count and page size. None of them says whether a search narrowed the list. The need is therefore one of display: the page already knows the search and does not tell the user.

I fill the box right where the keyword is read, and only when the request is not a postback and keyword is non-empty. On a postback the box holds whatever the user has just typed, and overwriting it with the old query value would spoil a new search. The non-empty check keeps the box in step with the list: if Function.Filter throws, the empty catch leaves keyword as it was, and the box should then not claim a search. I put the typed text in the box and not the filtered value, so that searching again sends the same words.

For the pager text I append a separate piece after the existing sentence and leave that sentence as it is. Putting the keyword into the existing format would need a second variant of the whole string for the case without a search. A small method that returns an empty string when there is no keyword keeps the plain listing identical. It names the filtered keyword, since that is probably the value the list condition uses. The property takes HTML, so the keyword has to be encoded before it goes in. The link back is simply the list page without any query string, which drops both the keyword and the page number.

Take keyword=abc with 25 matches and a page size of 10, on the first page. Today the text is 当前第1/3页 共25条记录 每页10条 and the box is blank. With the change the box holds abc, and the same sentence is followed by 搜索“abc” and a 显示全部 link. For xyz with no matches, the record count is 0 and the addition reads 没有找到包含“xyz”的过滤词, followed by the same link. A keyword such as a<b, if the filter leaves it alone, appears in the pager markup as a&lt;b and displays as typed.

A test should pin down that a load without a keyword gives exactly the present pager text and an empty box, that both wordings appear for their record counts, and that a postback does not replace typed text. Two things still have to be checked. The pager control may be set up to hide itself when there is only one page, in which case the added text and link would be hidden with it and only the box would show the search. And if Function.Filter itself encodes markup characters, they would show up encoded twice in the pager text.

@@ -43,6 +43,11 @@
         {
             try { keyword = Function.Filter(Request.QueryString["keyword"]); }
             catch { }
+            // The box shows the search in effect. On a postback it keeps what the user typed.
+            if (!Page.IsPostBack && keyword.Length > 0)
+            {
+                txtKeyWord.Text = Request.QueryString["keyword"];
+            }
         }
         if (!Page.IsPostBack)
         {
@@ -67,7 +72,28 @@
         RepFilterWord.DataBind();
         Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
-        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize) + GetSearchInfo();
+    }
+    /// <summary>
+    /// Builds the part of the pager text that names the search in effect, with a link back to
+    /// the full list. It is empty when no keyword was given. Pager.RecordCount must be set first.
+    /// </summary>
+    private string GetSearchInfo()
+    {
+        if (keyword.Length == 0) return string.Empty;
+        // The pager text is HTML, so the keyword is encoded before it goes in.
+        string word = Server.HtmlEncode(keyword);
+        string info;
+        if (Pager.RecordCount == 0)
+        {
+            info = string.Format("没有找到包含“{0}”的过滤词", word);
+        }
+        else
+        {
+            info = string.Format("搜索“{0}”", word);
+        }
+        // Without a query string the page lists every word from the first page.
+        return " " + info + " <a href=\"FilterWordList.aspx\">显示全部</a>";
     }
     protected void RepFilterWord_ItemCommand(object sender, RepeaterCommandEventArgs e)
     {
